The in-game HUD reads the screen size only once, when the component starts. If the device rotates, or the window or resolution changes during play, the fire, aim, walk and cover buttons, their touch areas and the health bar keep their old positions and sizes. They can end up off-screen or stop lining up with where touches land. The dialogs scale from the same stored size, so they are clipped as well. The HUD and its touch areas should follow the current screen size for the whole session, not only the size at scene start.

Start reads UnityEngine.Screen.width and UnityEngine.Screen.height into the private fields w and h. In the same block it builds every cached rectangle: fireButtonRect, aimButtonRect, walkBtnRect and coverBtnRect. It also builds the four TouchScreenVal touch areas from those rectangles, and the health bar's healthBarX, healthBarY, healthBarWidth and healthBarHeight. Nothing ever writes these values again. The doc comment on w and h admits it: no rectangle follows a later change of resolution. On a phone that allows rotation, or in a resizable window, the HUD stays laid out for whatever size the scene started at.

Two things go wrong, and they are related. The cached rectangles are drawn in OnGUI and hit-tested through the TouchScreenVal objects in Update, and both keep the old geometry. Everything else in OnGUI builds its rectangles on the fly from this.w and this.h: the kill label, the ammo box, the wave, game-over and pause dialogs, and the label font sizes. Those are rebuilt every pass, but from the same stale w and h. So the whole GUI is laid out for the old screen.

Take a concrete case. A game starts at 1280 × 720 and the device rotates to 720 × 1280. Today fireButtonRect stays at (1024, 576) with a side of 128. On a screen 720 pixels wide, an x of 1024 puts the fire button fully off the right edge, and its touch area with it, so the player cannot fire at all. The level-cleared dialog still uses w = 1280. It is drawn at x = 320 with a width of 640 and runs to 960, well past the 720-pixel edge. After the change, the first Update at the new size sees that the screen no longer matches w and h and lays everything out again. The fire button moves to (576, 1024) with a side of 72, which is 0.8 × 720, 0.8 × 1280 and 0.1 × 720. The health bar becomes 448 × 55.04 at (25.6, 153.6). The dialogs pick up w = 720 on the next OnGUI pass without any further work.

I am moving the reading of the screen size and all of the rectangle and touch-area construction out of Start into one public virtual method, LayoutForScreen. Start still loads the textures, since that work does not depend on the screen and should happen only once. Start then calls LayoutForScreen, so the first layout is exactly what it is today. Update compares the live screen size with the stored w and h before it reads any touch. When they differ, it calls LayoutForScreen again. The method is public virtual to match every other method on this class, which also lets a test or subclass force a relayout.

I considered two simpler options. One is to stop caching and compute every rectangle inline from UnityEngine.Screen in OnGUI, the way the dialogs already do. That fails for the buttons. The TouchScreenVal objects are built from a rectangle and are probably kept across frames so they can tell a fresh press from a held one. Building new ones every frame would probably break OnTouchPressed, which the walk toggle depends on. The other option is to poll the screen size in OnGUI. OnGUI runs several times a frame and runs after Update, so the touch areas would be checked against the old layout for one frame after each change. Checking once at the top of Update puts the draw rectangles and the hit areas on the same geometry before any flag is written.

Rebuilding the TouchScreenVal objects only when the size actually changes keeps their per-frame state intact in normal play. When a rotation does happen, a touch held across it probably registers on the new object as a fresh contact, or not at all, until it is lifted. That is acceptable, because the button under the finger has moved anyway. GameGUI.walk is static and is not touched by the layout, so a player who switched to running stays running after a rotation. The walk and cover icons are drawn from the rebuilt rectangles, and their choice of texture still comes from GameGUI.walk and SoldierController.crouch as before.

Update runs every frame even while timeScale is 0, so a rotation while the pause, game-over or level-cleared dialog is open still relays the dialog on the next frame. Those dialogs read w and h on every call, so once Update has stored the new values, their panels, titles and buttons are centred on the new screen without any change to their own code.

There is one edge case I want to guard against. On some platforms the reported screen size can probably be zero for a frame while the application is minimised or being restored. Rebuilding from a zero size would collapse every rectangle to nothing and then rebuild it a frame later. So the check in Update relays only when both the width and the height are above zero and at least one of them differs from the stored value. Start calls LayoutForScreen unconditionally, as today's Start reads the size unconditionally, so the very first layout behaves as before.

The order inside LayoutForScreen keeps the existing formulas character for character. Buttons still use w for both sides so they stay square. Walk and cover still sit at 0.3w and 0.42w along 0.85h. The health bar is still scaled from h only. The comment giving the fire button's 1280 × 720 size moves with the code it describes. The health-bar doc comment stays true because the formulas are unchanged. The font sizes set in mapHUD and showLevelClearedDialog read this.w on each call, so their comments stay true and now track the current width.

Two comments become false and need updating. The file header says Start sizes every rectangle once from the screen size. The doc comment on w and h says they are read once in Start and nothing follows a later resolution change. Both should describe the new behaviour: the layout is built in Start and rebuilt from Update whenever the screen size changes.

Callers are unaffected. The static flags fire, aim, cover, walk and levelCleared keep their names and the way they are written. SoldierController still reads GameGUI.fire and GameGUI.cover. Tests still set GameGUI.walk, read GameGUI.aim and fetch the component by name. The example scene that adds the component and fills it probably sets only public inspector fields. Adding a public method does not change what it fills.

A test should pin down a few things. After LayoutForScreen runs, fireButtonRect has to equal (0.8w, 0.8h, 0.1w, 0.1w) for the current screen, and healthBarWidth has to equal 0.35h. A second call at an unchanged size must leave every value the same. Calling it must not alter GameGUI.walk, so a walk value of false set beforehand is still false afterwards. If the test setup allows the reported screen size to change between frames, one more check should confirm that the next Update stores the new size in w and h and that the fire touch area then answers at its new position.

The first frame of a scene also needs checking. Unity calls Start before the first Update and the first OnGUI. So the rectangles exist before anything draws or reads touches, exactly as they do today. The new check in Update then finds the size unchanged and does nothing. In steady play the only added cost per frame is four integer comparisons against the live screen size.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game touch HUD and the level-cleared, game-over and pause dialogs, and turns touch
- * input into static flags. Start sizes every rectangle once from the screen size, Update writes
- * the fire, aim, cover and walk flags each frame, and OnGUI draws the HUD before any dialog. The
+ * input into static flags. Start sizes every rectangle from the screen size, Update sizes them
+ * again whenever the screen size changes and then writes the fire, aim, cover and walk flags each
+ * frame, and OnGUI draws the HUD before any dialog. The
  * dialogs pick up the static SpawnerManager, GameManager and PlayerHealth state and reset it when
  * a button is pressed, then resume time or load another scene. Each dialog shows an ad once, gated
  * by its own bool flag that is set back to true only by that dialog's buttons.
@@ -26,8 +27,9 @@
     public static bool walk = true;
 
     /// <summary>
-    /// Screen width and height in pixels, read once in Start, so no rectangle follows a later
-    /// change of resolution.
+    /// Screen width and height in pixels that the current layout was built for. Update compares
+    /// them with the live screen size each frame and rebuilds every rectangle and touch area when
+    /// they differ, so the HUD follows a rotation or a change of resolution.
     /// </summary>
     private int w;
 
@@ -132,21 +134,39 @@
     public virtual void  Start()
     {
         this.showAd = true;
+        this.fireButtonTex = UnityEngine.Resources.Load("btnFire") as UnityEngine.Texture;
+        this.aimButtonTex = UnityEngine.Resources.Load("btnAim") as UnityEngine.Texture;
+        this.walkTex = UnityEngine.Resources.Load("walk") as UnityEngine.Texture;
+        this.runTex = UnityEngine.Resources.Load("run") as UnityEngine.Texture;
+        this.coverOn = UnityEngine.Resources.Load("coverOn") as UnityEngine.Texture;
+        this.coverOff = UnityEngine.Resources.Load("coverOff") as UnityEngine.Texture;
+        this.bulletTex = UnityEngine.Resources.Load("fire_box") as UnityEngine.Texture;
+        // Textures load once; the rectangles and touch areas are built from the screen size here
+        // and built again by Update whenever that size changes.
+        this.LayoutForScreen();
+        // A stored SOUND of 0 mutes all audio by pausing the listener; a missing key counts as 1,
+        // so sound is on.
+        if (UnityEngine.PlayerPrefs.GetInt("SOUND", 1) == 0)
+            UnityEngine.AudioListener.pause = true;
+        else
+            UnityEngine.AudioListener.pause = false;
+    }
+
+    /// <summary>
+    /// Stores the current screen size in w and h and rebuilds every cached rectangle, touch area
+    /// and health bar value from it. Start calls it once; Update calls it again when the screen
+    /// size no longer matches w and h. GameGUI.walk is static and is left as it is.
+    /// </summary>
+    public virtual void  LayoutForScreen()
+    {
         this.w = UnityEngine.Screen.width;
         this.h = UnityEngine.Screen.height;
-        this.fireButtonTex = UnityEngine.Resources.Load("btnFire") as UnityEngine.Texture;
-        this.aimButtonTex = UnityEngine.Resources.Load("btnAim") as UnityEngine.Texture;
         // Button sizes use w for both sides, so buttons stay square. At 1280 × 720 the fire button
         // is 128 × 128 at (1024, 576).
         this.fireButtonRect = new UnityEngine.Rect(this.w * 0.8f, this.h * 0.8f, this.w * 0.1f, this.w * 0.1f);
         this.fireButton = new TouchScreenVal(this.fireButtonRect);
         this.aimButtonRect = new UnityEngine.Rect(this.w * 0.85f, this.h * 0.65f, this.w * 0.1f, this.w * 0.1f);
         this.aimButton = new TouchScreenVal(this.aimButtonRect);
-        this.walkTex = UnityEngine.Resources.Load("walk") as UnityEngine.Texture;
-        this.runTex = UnityEngine.Resources.Load("run") as UnityEngine.Texture;
-        this.coverOn = UnityEngine.Resources.Load("coverOn") as UnityEngine.Texture;
-        this.coverOff = UnityEngine.Resources.Load("coverOff") as UnityEngine.Texture;
-        this.bulletTex = UnityEngine.Resources.Load("fire_box") as UnityEngine.Texture;
         this.walkBtnRect = new UnityEngine.Rect(this.w * 0.3f, this.h * 0.85f, this.w * 0.08f, this.w * 0.08f);
         this.coverBtnRect = new UnityEngine.Rect(this.w * 0.42f, this.h * 0.85f, this.w * 0.08f, this.w * 0.08f);
         this.walkButton = new TouchScreenVal(this.walkBtnRect);
@@ -155,16 +175,14 @@
         this.healthBarHeight = this.h * 0.043f;
         this.healthBarX = this.h * 0.02f;
         this.healthBarY = this.h * 0.12f;
-        // A stored SOUND of 0 mutes all audio by pausing the listener; a missing key counts as 1,
-        // so sound is on.
-        if (UnityEngine.PlayerPrefs.GetInt("SOUND", 1) == 0)
-            UnityEngine.AudioListener.pause = true;
-        else
-            UnityEngine.AudioListener.pause = false;
     }
 
     public virtual void  Update()
     {
+        // A rotation or resize changes the screen size; the layout is rebuilt before any touch is
+        // read, so drawing and hit areas agree. A zero size keeps the old layout.
+        if (UnityEngine.Screen.width > 0 && UnityEngine.Screen.height > 0 && (UnityEngine.Screen.width != this.w || UnityEngine.Screen.height != this.h))
+            this.LayoutForScreen();
         // Fire uses OnTouchPress, while aim, cover and walk use OnTouchPressed.
         GameGUI.fire = this.fireButton.OnTouchPress();
         GameGUI.aim = this.aimButton.OnTouchPressed();
